The village job tests only check each rule from one side. Nothing pins down that a level-up below a fifth level asks for no review. Nothing shows that grumpkins stay away below level 5 when the attack countdown runs out. A toy stolen by its own timeout is only ever abandoned, never won back with a star. Granted XP is never tested exactly at a level threshold or one point short of it. I want these other sides covered, so a change that makes such a rule fire too often or too early fails a test.

The file plays village jobs through the real scene and asserts on the save. Each rule it covers is exercised only along the path where the rule fires. The level-up test starts at level 4 with 75 XP, lets one tree tap of 10 XP carry it to level 5, and then checks that the review prompt's Now button opens the store page and sets `reviewed`. The test name says every fifth level asks for a review. Yet no test reaches a level that is not a multiple of five and checks that nothing is asked. If the review check lost its "fifth" condition, every level-up would nag the player and the suite would stay green.

The grumpkin test has the same shape. Its name starts with "AtLevelFive". It sets `m_Level` to 5 and `grumpkinAttackCountdown` to 90, then waits up to 60 s for `m_grumpNumber` to rise. The level gate is implied but never tested. A regression that let the countdown trigger attacks on a level-4 village would go unnoticed.

Toy recovery has a gap between two existing tests. The toy test lets a second toy pass its 300 s window and abandons it with `iconGrumpkin`. The grumpkin test recovers a toy with `iconStar`, but only after grumpkins stole it. No test takes the star path on a toy stolen purely by timeout. Both end in `toy_stolen` and show the same "Stolen Toys!" panel, but they reach it by different routes. I want both routes covered for both buttons that matter.

The XP table is tested with 65 XP crossing two levels and with an overflow at level 39, but never exactly on a boundary. The 65 XP case leaves 5 over, so an off-by-one in the comparison (`>` against `>=`) would still pass it. The thresholds follow from the file's own comments: level 1 clears at 20, level 2 at 40, level 3 needs 60, level 4 needs 80, level 5 needs 100 and level 39 needs 780.

Boundary example under the current rule: a fresh save granted exactly 20 should land on level 2 with 0 XP, `m_xpNextLevel` 40, and one more star. A further 39 should leave it at level 2 with 39 XP and no new star. One more point should make level 3 with 0 XP, `m_xpNextLevel` 60, and two stars gained in total. If the comparison were strict, the first grant would stay at level 1 with 20 XP, and the new test would catch it. Below the top level all granted XP counts toward the total, so it should end at total + 60. This matches the existing comment that only at level 40 is the excess withheld from `m_total_xp`.

For the review case I mirror the existing level-up test one level lower. I start at level 3 with 55 XP and assert that `CalcNextLevelXP` gives 60. The tree tap adds 10, making 65, which crosses 60 and leaves 5 at level 4. `m_xpNextLevel` is then 80, and stars go from 5 to 6, just as the level-5 test counts them. The `LevelUp(Clone)` object and "Lvl:4" still appear, so the level-up itself is proven before the negative part. After the same 10 s wait the level-5 test gives the prompt, `Now` must not be drawn and `reviewed` must still be false. I deliberately do not assert on `Engine.OpenedUrls` being free of the details link. That collection is probably static engine state, and whether each `Play` clears it is something I would still have to check. The `reviewed` flag and the missing button are enough.

For the grumpkin gate I copy the level-5 setup with `m_Level` 4: the same countdown of 90, the same `StarOnWorkshop` quest, and the same workshop and Blocks order. Then I run the identical `Until(p, () => p.Save.m_grumpNumber > 0, 60)` and assert it returns false. Because `Until` calls `done()` once more after its loop, a false result means the condition never held during the whole 60 s. After that `m_grumpNumber` is 0, "GRUMPKIN ATTACK!" is not shown, and the toy is still `toy_completed` with `toyStolen` false. The toy finished about 5 s after its order, so after roughly 65 s it is well inside its 300 s window. As a last check, collecting it pays the usual 25 bells. That shows the toy was really waiting and not quietly taken.

I do not assert what happens to the countdown itself at level 4. The level-5 test only shows that an attack pushes it above 1000. Whether it keeps ticking below level 5 is not something these lines establish, and a test should not freeze behaviour nobody has decided on.

The star recovery test orders Blocks once and checks that 10 bells are spent. It then waits up to 330 s for `toy_stolen`, taps the workshop, sees "Stolen Toys!" and taps `iconStar`. I start `StarOnWorkshop` first, as the grumpkin test does before it uses the same button. The construction test's comment says the panel star and video buttons are live from that tutorial quest on, so I keep the conditions the same. The expected outcome is the workshop back in `normal`, one star fewer, and the 25 bells paid after all, so bells − 10 + 25 = bells + 15. After `Leave`, `m_toysBuilt` is 1, since the existing test says a stolen toy still counts. The saved workshop entry is `normal`. I capture the starting stars rather than hard-coding 5, which keeps the arithmetic honest without leaning on the fresh-save value.

While writing the level-up test I want the same two steps the file already repeats three times: wait up to 12 s for `TAP_SHAKE`, then `TapWorld` on the tappable. I pull that into a small helper that takes the `GridMapObject` and does exactly those two calls. I then use it in the tree loop, for the mailbox, in the existing level-up test and in the new one. The assertion inside stays `Assert.True(Until(..., 12))`, so no check gets weaker. The level-up test no longer needs its `tree` local, because `Built` can be passed straight in. The header comment lists the helpers, so I add the new one there to keep it accurate.

An alternative would be to widen the existing tests with extra phases, for example tapping the tree once more at level 4 before reaching 5. That would couple unrelated rules in one long scene. A failure would then be hard to read, and timing-sensitive steps would be stacked on one another. Separate facts, each with its own `Play`, keep the village state clean, and the names read like the rules.

Each new scene test waits on the same budgets the existing ones use: 20 s for a toy, 60 s for an attack, and 330 s for a stolen toy. None adds a new timing assumption. The XP boundary test needs no scene at all, like the existing grant test.

Overall the file gains four facts and one helper, with three call sites simplified. Every existing assertion keeps its values, and the only comments touched are the header and those on the new lines.

@@ -3,7 +3,8 @@
  * grumpkin attacks and elf assignment) and asserts on the save and on live scene objects. Enter
  * plays from the menu into the village. Place drives the store's placement path, and TapWorld and
  * Gui turn world points into GUI taps. Until steps frames in 0.25 s slices until a condition
- * holds. BuiltWorkshop places an elf house and a finished workshop for the toy tests. Leave goes
+ * holds, and TapWhenReady waits for a tappable's shake before tapping it. BuiltWorkshop places an
+ * elf house and a finished workshop for the toy tests. Leave goes
  * back to the menu, after which Saved reads the stored map entries.
  */
 using System;
@@ -84,6 +85,13 @@
 			return done();
 		}
 
+		/// <summary>Waits (up to 12 s) for a tappable to shake, which marks it ready, then taps it.</summary>
+		static void TapWhenReady(Play p, GridMapObject tappable)
+		{
+			Assert.True(Until(p, () => tappable.TAP_SHAKE, 12));
+			TapWorld(p, tappable.transform.position);
+		}
+
 		/// <summary>The store's choice of a building (onMessagePlaceObjectID), then picked up, dragged to (x, z) and accepted.</summary>
 		static GridMapObject Place(Play p, string name, float x, float z)
 		{
@@ -253,6 +261,37 @@
 		}
 
 		[Fact]
+		public void AToyStolenPastItsWindowIsRecoveredWithAStarAndPaysItsBellsAfterAll()
+		{
+			using (var p = new Play())
+			{
+				// The stolen panel's star button is used as in the grumpkin attack, with this
+				// tutorial quest started.
+				Started(p, StarOnWorkshop);
+				Enter(p);
+				GridMapObject ws = BuiltWorkshop(p);
+				int bells = p.Save.m_bells, stars = p.Save.m_stars;
+				OrderBlocks(p, ws);
+				Assert.Equal(bells - 10, p.Save.m_bells);
+				// Left uncollected, the toy is stolen once its 300 s window passes, with no
+				// grumpkin involved.
+				Assert.True(Until(p, () => ws.state == GridMapObject.buildingState.toy_stolen, 330));
+				Assert.True(ws.toyStolen);
+				TapWorld(p, ws.transform.position);
+				Assert.True(p.Shows("Stolen Toys!"));
+				TapAndWait(p, "iconStar");      // Use 1 Star to Recover all of the Toys
+				Assert.Equal(GridMapObject.buildingState.normal, ws.state);
+				// One star spent, and the toy's 25 bells paid after all: bells - 10 + 25 = bells +
+				// 15.
+				Assert.Equal(stars - 1, p.Save.m_stars);
+				Assert.Equal(bells + 15, p.Save.m_bells);
+				Leave(p);
+				Assert.Equal(1, p.Save.m_toysBuilt);
+				Assert.Equal((int)GridMapObject.buildingState.normal, Saved(p, Workshop).state);
+			}
+		}
+
+		[Fact]
 		public void TheGrandTreeAndTheMailboxPayWhenReadyShowTheWaitOtherwiseAndTheTreeRanksUp()
 		{
 			using (var p = new Play())
@@ -261,8 +300,7 @@
 				GridMapObject tree = Built(p, "grand-tree"), mail = Built(p, "mailbox");
 				for (int i = 1; i <= 5; i++)
 				{
-					Assert.True(Until(p, () => tree.TAP_SHAKE, 12));
-					TapWorld(p, tree.transform.position);
+					TapWhenReady(p, tree);
 					// Each tree payout adds 10 XP and 20 bells, so after tap i the totals are 10i
 					// and 500 + 20i.
 					Assert.Equal(10 * i, p.Save.m_total_xp);
@@ -277,8 +315,7 @@
 				// After five taps the tree shows its rank-3 model.
 				Assert.Equal("grand-tree-rank3(Clone)", tree.Tappable_Object.name);
 
-				Assert.True(Until(p, () => mail.TAP_SHAKE, 12));
-				TapWorld(p, mail.transform.position);
+				TapWhenReady(p, mail);
 				// The mailbox adds 5 XP and 10 bells: 50 + 5 = 55 and 620 + 10 = 630.
 				Assert.Equal(55, p.Save.m_total_xp);
 				Assert.Equal(630, p.Save.m_bells);
@@ -299,9 +336,7 @@
 				// show the level-4 threshold is 80.
 				p.GS.CalcNextLevelXP();
 				Enter(p);
-				GridMapObject tree = Built(p, "grand-tree");
-				Assert.True(Until(p, () => tree.TAP_SHAKE, 12));
-				TapWorld(p, tree.transform.position);
+				TapWhenReady(p, Built(p, "grand-tree"));
 				Assert.Equal(5, p.Save.m_Level);
 				Assert.Equal(5, p.Save.m_Exp);
 				// Level 5 needs 100 XP and pays one star, 5 + 1 = 6.
@@ -316,6 +351,35 @@
 				TapAndWait(p, "Now");
 				Assert.Contains(Engine.OpenedUrls, u => u.Contains("details?id="));
 				Assert.True(p.Save.reviewed);
+			}
+		}
+
+		[Fact]
+		public void ALevelUpBelowAFifthLevelGivesItsStarButAsksForNoReview()
+		{
+			using (var p = new Play())
+			{
+				p.Save.m_Level = 3;
+				p.Save.m_Exp = 55;
+				// Level 3 with 55 XP; one tree tap of 10 makes 65, past the level-3 threshold of
+				// 60, leaving 5 at level 4.
+				p.GS.CalcNextLevelXP();
+				Assert.Equal(60, p.Save.m_xpNextLevel);
+				Enter(p);
+				TapWhenReady(p, Built(p, "grand-tree"));
+				Assert.Equal(4, p.Save.m_Level);
+				Assert.Equal(5, p.Save.m_Exp);
+				// Level 4 needs 80 XP and still pays one star, 5 + 1 = 6.
+				Assert.Equal(80, p.Save.m_xpNextLevel);
+				Assert.Equal(6, p.Save.m_stars);
+				Assert.NotNull(GameObject.Find("LevelUp(Clone)"));
+				Assert.True(p.Shows("Lvl:4"));
+
+				// Only every fifth level asks for a review: after the same 10 s there is no Now
+				// button and the save is not marked reviewed.
+				p.Wait(10);
+				Assert.False(p.Shows("Now"));
+				Assert.False(p.Save.reviewed);
 			}
 		}
 
@@ -411,6 +475,34 @@
 				// Recovering the toy with a star pays its 25 bells: bells + 100 + 25, and one star
 				// spent, 5 to 4.
 				Assert.Equal(bells + 125, p.Save.m_bells);
+			}
+		}
+
+		[Fact]
+		public void BelowLevelFiveTheCountdownRunningOutBringsNoGrumpkinsAndAFinishedToyStaysPut()
+		{
+			using (var p = new Play())
+			{
+				p.Save.m_Level = 4;
+				p.GS.CalcNextLevelXP();
+				// The same 90 s countdown that brings the attack at level 5.
+				p.Save.grumpkinAttackCountdown = 90;
+				Started(p, StarOnWorkshop);
+				Enter(p);
+				GridMapObject ws = BuiltWorkshop(p);
+				OrderBlocks(p, ws);
+				Assert.True(Until(p, () => ws.state == GridMapObject.buildingState.toy_completed, 20));
+				// The full 60 s the level-5 attack is given passes without a grumpkin.
+				Assert.False(Until(p, () => p.Save.m_grumpNumber > 0, 60));
+				Assert.Equal(0, p.Save.m_grumpNumber);
+				Assert.False(p.Shows("GRUMPKIN ATTACK!"));
+				// Well inside its 300 s window, the toy still waits and is collected for its 25
+				// bells.
+				Assert.Equal(GridMapObject.buildingState.toy_completed, ws.state);
+				Assert.False(ws.toyStolen);
+				int bells = p.Save.m_bells;
+				TapWorld(p, ws.transform.position);
+				Assert.Equal(bells + 25, p.Save.m_bells);
 			}
 		}
 
@@ -561,5 +653,35 @@
 				Assert.Equal(total + 780, s.m_total_xp);
 			}
 		}
+
+		[Fact]
+		public void XpExactlyAtAThresholdLevelsUpWithNothingLeftAndOnePointShortDoesNot()
+		{
+			using (var p = new Play())
+			{
+				GameScript gs = p.GS;
+				SaveData s = p.Save;
+				int stars = s.m_stars, total = s.m_total_xp;
+				// Exactly the 20 level 1 needs: level 2 with 0 left, which needs 40, and one star.
+				gs.grantXP(20);
+				Assert.Equal(2, s.m_Level);
+				Assert.Equal(0, s.m_Exp);
+				Assert.Equal(40, s.m_xpNextLevel);
+				Assert.Equal(stars + 1, s.m_stars);
+				// One short of level 2's 40 stays at level 2 and pays no star.
+				gs.grantXP(39);
+				Assert.Equal(2, s.m_Level);
+				Assert.Equal(39, s.m_Exp);
+				Assert.Equal(stars + 1, s.m_stars);
+				// The last point clears it: level 3 with 0 left, which needs 60.
+				gs.grantXP(1);
+				Assert.Equal(3, s.m_Level);
+				Assert.Equal(0, s.m_Exp);
+				Assert.Equal(60, s.m_xpNextLevel);
+				Assert.Equal(stars + 2, s.m_stars);
+				// Below the top level all granted XP counts toward the total: 20 + 39 + 1 = 60.
+				Assert.Equal(total + 60, s.m_total_xp);
+			}
+		}
 	}
 }
